The contact form treats both names and the message as required, yet each can be submitted looking completely empty. A value made up only of characters that show nothing, such as a pasted zero-width space, gets past the required check, so we receive an enquiry with no readable name or text and the sender is never told. Such input should be turned down with the same "required" message the field already uses. Text with anything visible in it must stay accepted and unaltered, and a field left blank should still give just its one required message.

The last name, the first name and the message each carry Required with their own resource key: LastNameRequired, FirstNameRequired and MessageRequired. Required turns away null, and for a string it trims white space and turns away what ends up empty. Its notion of white space is the platform's, and that leaves out characters that take no space and draw nothing. U+200B, the zero-width space, and U+FEFF, the byte order mark, are format characters, not white space, so trimming leaves them in place. Control characters such as U+0000 survive as well. The value counts as filled in although nobody can read anything in it.

A concrete case is a last name consisting of the single character U+200B. Today Required trims it, still finds one character and passes; DataType.Text only describes the field and rejects nothing, so no error says that the name is missing. The contact action copies LastName, FirstName and Message straight from the model into what it builds, so the empty-looking value would travel on from there. With the new rule the same input fails and yields the LastNameRequired text. A last name of three ordinary spaces gives LastNameRequired from Required today and gives exactly that one message afterwards, because the new rule steps aside for blank text.

I express the rule as a small validation attribute beside the properties. The header says that attributes alone define this model's validation, and I want that to stay true. An attribute also takes its text through the same resource type and key as its neighbours, with the display name applied in the same way, and it reports against the property it sits on. Implementing IValidatableObject would mean building messages by hand, and in MVC those checks normally run only once every property rule has passed, so the sender would learn about the empty name a round later than about other mistakes.

Two nearer alternatives do not hold up. A RegularExpression attribute needs Unicode categories in its pattern, and the same pattern is normally handed to the browser, where support for them is uneven. Stripping the invisible characters in the property setters would alter what people typed. Format characters have a proper use inside words in some scripts, where a zero-width non-joiner belongs to the correct spelling. I therefore only ask whether at least one visible character exists, and I leave the string alone.

The definition of visible is deliberately narrow: a character fails to count only if it is white space or falls in the Unicode format or control categories. A message of a single question mark still passes, a name entered as a dash still passes, and so does an emoji, whose surrogate halves belong to neither category. Mixed input is covered too: a space, a U+200B and another space get through Required because one character is left after trimming, and the new rule rejects them. Null and plain white space are answered with success on purpose, as otherwise a blank field would collect the same message twice.

I reuse the existing required texts and do not invent a key. To the sender the field really is empty, so that wording is right, and a key without a matching resource would fail at the moment the message is needed. The phone number is optional, so I leave it out, and the e-mail format check probably turns down a purely invisible address already. The new rule has no browser counterpart, so the message should appear after the form is posted. The only callers affected are those passing text with nothing visible in it.

Tests should validate the whole model with all properties checked. They should pin that U+200B alone in each of the three fields gives that field's required text once, that three spaces and null still give it once, and that a space, U+200B, space sequence is rejected. They should also pin that a name with a zero-width non-joiner between letters passes and comes back character for character.

@@ -1,9 +1,13 @@
 /*
  * Contact form model whose attributes alone define its validation: gender, both names, e-mail and
  * message are required, and phone is optional. Error and label texts come from the vendor contact
- * resources by key.
+ * resources by key. Names and a message made up only of characters that show nothing count as
+ * missing and get the same text as an empty field.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 
 namespace Melreza.WebStore.Yosemite.Web.Models.Vendor
 {
@@ -24,12 +28,14 @@
         [Display(ResourceType = typeof(Resources.Models.Vendor.ContactViewModel), Name = "LastNameDisplay")]
         [DataType(DataType.Text)]
         [Required(ErrorMessageResourceType = typeof(Resources.Models.Vendor.ContactViewModel), ErrorMessageResourceName = "LastNameRequired")]
+        [VisibleText(ErrorMessageResourceType = typeof(Resources.Models.Vendor.ContactViewModel), ErrorMessageResourceName = "LastNameRequired")]
         public string LastName { get; set; }
 
         [StringLength(256, ErrorMessageResourceType = typeof(Resources.Models.Vendor.ContactViewModel), ErrorMessageResourceName = "FirstNameLength")]
         [Display(ResourceType = typeof(Resources.Models.Vendor.ContactViewModel), Name = "FirstNameDisplay")]
         [Required(ErrorMessageResourceType = typeof(Resources.Models.Vendor.ContactViewModel), ErrorMessageResourceName = "FirstNameRequired")]
         [DataType(DataType.Text)]
+        [VisibleText(ErrorMessageResourceType = typeof(Resources.Models.Vendor.ContactViewModel), ErrorMessageResourceName = "FirstNameRequired")]
         public string FirstName { get; set; }
 
         /// <summary>
@@ -56,6 +62,30 @@
         [Required(ErrorMessageResourceType = typeof(Resources.Models.Vendor.ContactViewModel), ErrorMessageResourceName = "MessageRequired")]
         [DataType(DataType.MultilineText)]
         [Display(ResourceType = typeof(Resources.Models.Vendor.ContactViewModel), Name = "MessageDisplay")]
+        [VisibleText(ErrorMessageResourceType = typeof(Resources.Models.Vendor.ContactViewModel), ErrorMessageResourceName = "MessageRequired")]
         public string Message { get; set; }
+
+        /// <summary>
+        /// Rejects text without a single visible character, such as a lone zero-width space, which
+        /// Required lets through because it is not white space. Null and blank text pass here, so
+        /// that Required alone reports them.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class VisibleTextAttribute : ValidationAttribute
+        {
+            public override bool IsValid(object value)
+            {
+                var text = value as string;
+                return string.IsNullOrWhiteSpace(text) || text.Any(IsVisible);
+            }
+
+            private static bool IsVisible(char character)
+            {
+                var category = char.GetUnicodeCategory(character);
+                return !char.IsWhiteSpace(character)
+                    && category != UnicodeCategory.Format
+                    && category != UnicodeCategory.Control;
+            }
+        }
     }
 }
